A report can only be filled once. If a ReportReader is asked to read a second xtdd file into the same report, the result is wrong: grids built for repeating children keep the rows of the first file and gain the new ones after them, and grids with template rows have lost those templates, so they either fail or miss rows. Make Read repeatable on the same reader, so that after each call every grid shows only the last file's data. The outcome of a first read must stay exactly as it is.

Read takes a file, keeps it in a field and walks the report's children with FillEditValue. Nothing in that shape suggests it is a one-shot operation, and for simple edits it isn't: the control's EditValue is assigned from the file, and a second file would just overwrite it. Grids are different, because filling them changes their structure as well as their values, and that change is never undone.

There are two separate failures. A grid of type GridAddedPage is described as starting empty and getting all its rows from the file. FillGridAddedPage goes straight from fetching the iterator to producing one row per matched node, without emptying the grid first. That is right the first time and wrong afterwards. If the first file has two matching nodes and the second has three, the grid holds five rows after the second read, the first two belonging to a file nobody is looking at any more. I want three.

The other failure is worse. In FillGrid, a row with a Tag is a template. The code takes its iterator, calls grid.Rows.RemoveAt(i) and puts one new row per node in its place. From then on the grid has no record of the template, neither its path nor its cell types. A second read has nothing left to expand.

Take a grid with four rows: fixed, fixed, template, fixed. With three matches the first read gives six rows, with the expanded ones at indexes 2, 3 and 4. On a second read the loop meets those three again. They were built as data and most probably have no Tag, so they go down the fixed-row branch. Their cells were given a Type and an EditValue but no Tag, so for a string or number cell the call to Tag.ToString() very likely ends in a null reference exception. If the first file had no matches, nothing fails, but the grid has three rows and the second file's repeating nodes never appear.

So the thing to preserve is the grid's original list of rows, templates included, as it was before the first fill. I keep it in the reader, in a dictionary from Grid to a list of GridRow, captured the first time FillGrid sees a grid and before it touches anything. The constructor would be the obvious place to capture it, but Read is only required to come after the tree is generated, and nothing says the same of constructing the reader. Capturing at first fill asks nothing new of callers.

I considered leaving the templates in the grid and marking or hiding them, but whoever consumes the rows afterwards would then have to know about it, and the first read would no longer give the same result. Copying the path onto the expanded rows and regrouping them on the next read fails as well, since a template with no matches leaves no row to carry anything. Regenerating the whole tree for every file would work, but it pushes the reader's own side effect onto its callers.

Once the layout is held separately, the index handling in FillGrid loses its purpose. Today the loop walks a collection while removing from it and inserting into it, with an i++ per inserted row and a compensating i-- that needs a worked example in a comment to be believable. I could put the layout back into the grid and run the old loop over it, but then templates would be added only to be removed moments later. I prefer to empty the grid, walk the saved layout with a foreach, and append: a fixed row goes back in as itself, a template contributes its expanded rows. Appending in layout order gives the same order as inserting at the template's index.

With the same four-row example, the layout is four rows for good. A first file with three matches gives fixed, fixed, three data rows, fixed: six rows, as now. A second file with one match empties the grid and yields fixed, fixed, one data row, fixed: four rows. A third file with none yields the three fixed rows, and the template is still in the layout for a fourth.

Fixed rows are reused, not copied. Their string and number cells keep their own Tag with the path, so they can be read again relative to the new grid node, and FixedValue cells are never written and so keep the schema's value. The two branches for CellString and CellNumber have identical bodies, so I fold them into one condition while I am changing which row they refer to. Templates are only read from: each expanded cell is a new GridCellItem that takes its Type from the layout row, so values from one file cannot leak into the template.

The empty cases stay as they are. The check for a null iterator or a zero count remains in front of the expansion, so a template with no matches adds no row. A grid that has no rows at all gets an empty layout, which is harmless. The grid node is passed on just as before, whatever GetNode returned for it.

For emptying a grid I use RemoveAt from the last index down. The row collection may well offer something shorter, but RemoveAt is a call this class already relies on, and going backwards keeps the remaining indexes valid. For page grids only this step is needed: they have no generated rows, so there is no layout to remember. On a first read the loop finds nothing to remove.

A few consequences deserve to be plain. Rows that other code adds to a grid between two reads are discarded, because the grid is rebuilt from its generated layout; I say so above Read. The memory belongs to the reader, so a second ReportReader over an already filled report would still capture the filled rows as its layout. If an exception interrupts a fill, the grid is left with only the rows handled so far, where today the later ones would still be sitting there unfilled, but the next read on that reader starts again from the full layout.

The dictionary relies on Grid having ordinary reference identity, which is probable for a control but should be confirmed. If the report's tree is generated anew, its grids are new keys and are captured afresh, while the entries for the old ones stay until the reader goes. The program today creates one reader for a report and calls Read once, so it takes only the first-read path, and the signature it uses does not change.

Tests should pin down the sequence more than the single call. One case reads a file with three matches and then one with a single match into the four-row grid and checks the count, order and values each time; another puts a file with no matches in the middle and checks that rows come back afterwards. A page grid read with two nodes and then three should hold exactly three rows. One more should check that a FixedValue cell has its schema text after both reads, and that a first read gives the same rows it gives now.

@@ -2,9 +2,12 @@
  * Fills the control tree made by ReportGenerator with values from an xtdd file, using the paths
  * stored in each control's Tag. Read keeps the file in a field and hands FillEditValue to
  * ReportUtils.DoAction over the report's children, so it must be called after the tree is
- * generated. Simple edits get one value by absolute path. Grids either gain one row per repeating
- * node, or have their template rows filled and expanded in place.
+ * generated. Simple edits get one value by absolute path. Grids either get one row per repeating
+ * node, or are rebuilt from the rows the generator gave them, with template rows expanded. Those
+ * generated rows are remembered, so Read can be called again with another file and replaces what
+ * the previous one left.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using torbetra.Common;
 using torbetra.Common.ControlModel;
@@ -15,12 +18,17 @@
     {
         Report report;
         XtddFile xml;
+        // Rows each grid had before its first fill, template rows included. Filling drops the
+        // templates from the grid itself, so this is the only place where they survive.
+        readonly Dictionary<Grid, List<GridRow>> layouts = new Dictionary<Grid, List<GridRow>>();
 
         public ReportReader(Report report)
         {
             this.report = report;
         }
 
+        // May be called repeatedly on the same reader: each call replaces the values and rows of
+        // the previous file. Rows that other code adds to a grid between two calls are discarded.
         public void Read(XtddFile xml)
         {
             this.xml = xml;
@@ -34,8 +42,8 @@
                 var gmi = bc.Tag as GridMetaInfo;
                 Grid grid = bc as Grid;
                 
-                // Grids built for a repeating child start empty and get all their rows from the
-                // file.
+                // Grids built for a repeating child have no generated rows and get all their rows
+                // from the file.
                 if (gmi.Type == ControlType.GridAddedPage)
                 {
                     FillGridAddedPage(grid);
@@ -54,6 +62,8 @@
         private void FillGridAddedPage(Grid grid)
         {
             var iter = xml.GetNodesIterator((grid.Tag as GridMetaInfo).XPath);
+            // Any rows present here were left by a previous Read.
+            ClearRows(grid);
             // One row per node matched by the grid's path; each cell is read relative to that node
             // with its column's path.
             for (; iter.MoveNext();)
@@ -78,32 +88,33 @@
 
 
 
-            for (int i = 0; i < grid.Rows.Count; i++)
+            List<GridRow> layout = GetLayout(grid);
+            ClearRows(grid);
+
+            foreach (GridRow layoutRow in layout)
             {
-                // Rows without a Tag are fixed rows: string and number cells are read relative to
-                // the grid node, while FixedValue cells keep the value from the schema.
-                if (grid.Rows[i].Tag == null)
+                // Rows without a Tag are fixed rows and go back into the grid themselves: string
+                // and number cells are read relative to the grid node, while FixedValue cells keep
+                // the value from the schema.
+                if (layoutRow.Tag == null)
                 {
+                    grid.Rows.Add(layoutRow);
                     for (int j = 0; j < grid.Columns.Count; j++)
                     {
-                        if (grid.Rows[i].Cells[j].Type == GridCellType.CellString)
+                        var cell = layoutRow.Cells[j];
+                        if (cell.Type == GridCellType.CellString || cell.Type == GridCellType.CellNumber)
                         {
-                            grid.Rows[i].Cells[j].EditValue = xml.GetValue(grid.Rows[i].Cells[j].Tag.ToString(), gridNode);
-                        }
-                        else if (grid.Rows[i].Cells[j].Type == GridCellType.CellNumber)
-                        {
-                            grid.Rows[i].Cells[j].EditValue = xml.GetValue(grid.Rows[i].Cells[j].Tag.ToString(), gridNode);
+                            cell.EditValue = xml.GetValue(cell.Tag.ToString(), gridNode);
                         }
                     }
                 }
                 else
                 {
-                    var iterator = xml.GetNodesIterator((grid.Rows[i].Tag).ToString(), gridNode);
-                    var gridRow = grid.Rows[i];
-                    // A tagged row is a template: it is removed and replaced at the same index by
-                    // one new row per node matched under the grid node. Each new cell takes the
-                    // template cell's type by column index and its value from the column's path.
-                    grid.Rows.RemoveAt(i);
+                    var iterator = xml.GetNodesIterator(layoutRow.Tag.ToString(), gridNode);
+                    // A tagged row is a template: it stays out of the grid, and its place is taken
+                    // by one new row per node matched under the grid node, or by none. Each new
+                    // cell takes the template cell's type by column index and its value from the
+                    // column's path.
                     if (iterator != null && iterator.Count != 0)
                     {
                         for (; iterator.MoveNext();)
@@ -114,21 +125,40 @@
                             for (int h = 0; h < grid.Columns.Count; h++)
                             {
                                 GridCellItem newCell = new GridCellItem();
-                                newCell.Type = gridRow.Cells[h].Type;
+                                newCell.Type = layoutRow.Cells[h].Type;
                                 newCell.EditValue = xml.GetValue(grid.Columns[h].Tag.ToString(), iterator.Current);
                                 newGridRow.Cells.Add(newCell);
                             }
 
-                            grid.Rows.Insert(i, newGridRow);
-                            i++;
+                            grid.Rows.Add(newGridRow);
                         }
                     }
-                    // Cancels the loop's i++ so scanning resumes at the first row after the
-                    // inserted ones. Example: a template at index 2 with three matches gives rows
-                    // at 2, 3 and 4; i reaches 5, drops to 4, and the loop moves on to 5. With no
-                    // matches i stays at 2, which now holds the former next row.
-                    i--;
                 }
+            }
+        }
+
+        // Returns the rows the grid was generated with. They are captured on the first call for a
+        // grid, so that call must come before anything changes the grid's rows.
+        private List<GridRow> GetLayout(Grid grid)
+        {
+            List<GridRow> layout;
+            if (!layouts.TryGetValue(grid, out layout))
+            {
+                layout = new List<GridRow>();
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    layout.Add(grid.Rows[i]);
+                }
+                layouts.Add(grid, layout);
+            }
+            return layout;
+        }
+
+        private static void ClearRows(Grid grid)
+        {
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                grid.Rows.RemoveAt(i);
             }
         }
     }
